The server wrapper can list all of a server's queues, or only those above a message count, but it cannot pick out queues in a given state such as Retry or Suspended. Callers who check mail flow need those queues by name, limited to the opened server, in the usual semicolon-separated form.

For queues, the class offers only `GetQueues`, which returns every queue on the server, and `GetQueuesByGTCount`, which adds `-Filter {MessageCount -gt n}` to `Get-Queue`. Both pass `"Identity"` as the property to collect, so the result is a list of queue identities. A caller who cares about stuck delivery has to fetch all queues and check each one's status separately. The cmdlet can already filter on `Status` in the same way it filters on `MessageCount`, so the wrapper is simply missing that query.

I will add `GetQueuesByStatus(string status)`, following the same shape as `GetQueuesByGTCount`. It returns `""` unless `Open` found the server. Otherwise it runs `Get-Queue -Server "<name>" -Filter {Status -eq "<status>"}` through `CmdletWrapper.GetAllObjectsName` and collects `"Identity"`. The status comes from the caller and sits inside a double-quoted string in the filter, so it goes through `PSArgument.Escape`, just as the server name already does. I thought about folding both filtered queries into one private helper that takes a filter expression. The queue and storage-group methods in this class repeat the guard-and-invoke pattern, though, and the existing count query should stay exactly as it is, so a parallel method is the smaller and more consistent choice.

Some examples. After `Open("EX01")` succeeds, `GetQueuesByStatus("Retry")` runs `Get-Queue -Server "EX01" -Filter {Status -eq "Retry"}`. If only `EX01\3` is retrying, it returns the same kind of list `GetQueues` does, here `EX01\3;`. Today there is no way to get that result without pulling every queue. A value such as `Re"try` becomes `Re`"try`, so it cannot close the quoted string early. A null status passes through `Escape` unchanged and concatenates to `Status -eq ""`, which probably matches no queue rather than throwing. An unopened or failed server returns `""`, matching `GetQueues`.

Nothing else in the class changes, and no existing caller is affected. `IExchangeServer` probably does not declare the new method. I leave the interface alone and expose the method on the class only. A test should check the exact command text passed to the cmdlet layer for a plain status and for one with a quote or dollar sign. It should also check that an unopened instance returns `""` without invoking anything.

@@ -243,6 +243,24 @@
         }
 
         /// <summary>
+        /// Gets the queues of the exchange server that are in the given status
+        /// </summary>
+        /// <param name="status">The queue status to match, such as Retry or Suspended</param>
+        /// <returns>the queues of this exchange server in that status</returns>
+        public string GetQueuesByStatus(string status)
+        {
+            string result = "";
+
+            if (null != m_exServer)
+            {
+                // The status is escaped because it sits inside a double-quoted string in the filter.
+                result = CmdletWrapper.GetAllObjectsName("Get-Queue -Server \"" + PSArgument.Escape(m_strExServerName) + "\"" + " -Filter {Status -eq \"" + PSArgument.Escape(status) + "\"}", "Identity");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the mailbox databases of the exchange server
         /// </summary>
         /// <returns>the mailbox databases of this exchange server</returns>
